The folder browser dialog opens with little regard for what is being edited. A stored folder that no longer exists is handed to it as it stands, so the user probably has to navigate from the top again. The workbench window is looked up as a fallback owner but never used, and nothing tells the user which property the folder is for.

The dialog should start in the nearest existing parent, or in the documents folder if no part of the path can be found. It should belong to the active form or else the workbench window, and show the property's name and description. Cancelling must still return the original value.

`EditValue` prepares two things for the dialog, a starting folder and a window handle, and both fall short. The starting folder is whatever `newValue` holds, with only the empty string exchanged for the documents folder. The handle is worked out with some care and then goes nowhere, because the dialog is opened by `ShowDialog()` without an argument.

The starting folder matters most in daily use. Folder properties outlive the folders they point to: a project moves to another machine, or an export directory is cleaned up. The present code assigns the stored text to `SelectedPath` without asking whether it exists. The dialog cannot select a folder that is not there, so it probably falls back to its default position, and the user loses the useful part of the old path.

Take the value `D:\Jobs\Line3\Export` on a machine where only `D:\Jobs` is left. Today `SelectedPath` receives the whole text, including the two levels that are gone. With the change I try `D:\Jobs\Line3\Export`, then `D:\Jobs\Line3`, then `D:\Jobs`, and the last one becomes the start. The user is one or two clicks away from the replacement folder. If the user cancels, the result is still `D:\Jobs\Line3\Export`, because the cancel branch reads `value` and not the starting folder.

I keep the search result out of `newValue`. That field belongs to the base editor, and I would have to check who reads it after a cancel. Writing a guessed parent into it could pass off a folder that nobody chose as an edited value. The existing substitution for an empty string does write to `newValue`, and I leave that as it is, so only `SelectedPath` sees the parent folder.

Some paths have no existing parent at all. For `X:\Data` with no drive `X:`, the walk tries `X:\Data` and `X:\`, and then `Path.GetDirectoryName` returns null and the loop ends. The documents folder is the sensible start there, since the editor already uses it when the value is empty. A relative path goes the same way. `Directory.Exists` would resolve it against the process's current directory, which has nothing to do with the property, so a match there would be an accident.

Stored text can also be something that is not a path. Depending on the framework version, `Path.IsPathRooted` and `Path.GetDirectoryName` throw `ArgumentException` for illegal characters, and `Path.GetDirectoryName` can throw `PathTooLongException`. The present assignment to `SelectedPath` does not parse the text, so letting these escape would stop the user from repairing a bad value, which is exactly when the editor is needed. I catch these two types only and fall through to the documents folder. A null or empty argument is returned unchanged, so a null or non-string value still reaches the dialog as null.

The owner is the second gap. The code prefers `Form.ActiveForm` and falls back to `MainWindow`, which is the right order, but the resulting `hWnd` is never read. Without an owner argument, the framework takes whichever window is active on the thread. When a form of this application is active, that is usually good enough. When `Form.ActiveForm` is null, the fallback that was meant to help is simply lost, and the dialog may end up behind the workbench or fail to block it.

I could keep `hWnd` and wrap it in a small `IWin32Window` class, but the handle is only a detour. `Form` already implements `IWin32Window`, and `MainWindow` already returns one, so `Form.ActiveForm ?? MainWindow` expresses the same preference and can go straight to `ShowDialog`. If both are null, the call receives a null owner, which the framework treats like the overload without arguments. That case therefore behaves as it does now, and the handle bookkeeping can go.

The third gap is that the dialog never says what it is asking for. A grid with several folder properties opens the same anonymous tree for each of them. `ITypeDescriptorContext` carries the `PropertyDescriptor`, whose `DisplayName` and `Description` are the texts a property grid normally shows. Using them means that I introduce no wording of my own that would need translation. The name comes first and the description goes on the next line when there is one. Without a context or a descriptor the text is empty, as the dialog's description is today.

The class is attached to properties through an `Editor` attribute, for example in `USBFunctionPackageControl.cs`, so it is created by type and called through `EditValue`. The public constructor and the signature of `EditValue` stay as they are, and the two helpers are private and static. What callers will notice is the different starting folder, the owner and the text above the tree. A confirmed choice is still returned and stored as before. Pressing OK straight away on a stale value now yields the preselected parent, which is what the dialog visibly shows.

One cost deserves a thought. Checking a path on an unreachable server can be slow, and the walk may ask once per level. The depth of a folder path is small and the check runs only when the user opens the dialog, so I accept that. A background search or a time limit would add far more code than the problem warrants.

Tests should concentrate on the starting folder, because it needs no visible dialog. With a temporary directory as the base, an existing folder must come back unchanged, and a path two missing levels below it must come back as the base. A missing drive, a relative path and malformed text must all give the documents folder, while null and the empty string must pass through. For the description, a property with only a display name and a property with both texts are worth pinning down, along with a null context. Ownership and the cancel result are best checked by hand, with a stale value and once with no active form.

@@ -1,9 +1,11 @@
 /*
  * Lets a string property be edited as a folder path through the standard folder browser dialog,
- * opened modally. An empty value starts the dialog in the user's documents folder. A confirmed
- * choice becomes the result and is also kept in the base editor's newValue; a cancel returns the
- * original value. MainWindow looks up the workbench frame through the application's snap-in
- * context.
+ * opened modally over the active form or, without one, over the workbench frame. The dialog shows
+ * the name and description of the edited property. An empty value starts the dialog in the user's
+ * documents folder; a folder that no longer exists starts it in the nearest existing parent. A
+ * confirmed choice becomes the result and is also kept in the base editor's newValue; a cancel
+ * returns the original value. MainWindow looks up the workbench frame through the application's
+ * snap-in context.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing.Design;
+using System.IO;
 
 using Siemens.Welrator.Hmi.Utah.Framework;
 
@@ -41,8 +44,8 @@
             newValue = value;
             string resultValue = "";
 
-            // Only an empty string is replaced; a null or non-string value reaches the dialog as
-            // null.
+            // Only an empty string is replaced in newValue; a null or non-string value reaches the
+            // dialog as null.
             if (newValue as string == "")
             {
                 newValue = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
@@ -51,22 +54,12 @@
             // original value.
             if (provider != null)
             {
-                IntPtr hWnd = IntPtr.Zero;
-                Form form = Form.ActiveForm;
-                if (form != null)
-                {
-                    hWnd = form.Handle;
-                }
-                else
-                {
-                    IWin32Window window = MainWindow;
-                    if (window != null) hWnd = window.Handle;
-                }
-
                 using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
                 {
-                    folderDialog.SelectedPath = newValue as string;
-                    DialogResult dialogResult = folderDialog.ShowDialog();
+                    folderDialog.Description = GetDialogDescription(context);
+                    // The start folder stays out of newValue; the user has not chosen it yet.
+                    folderDialog.SelectedPath = GetStartFolder(newValue as string);
+                    DialogResult dialogResult = folderDialog.ShowDialog(Form.ActiveForm ?? MainWindow);
                     // Cancel returns the original value as a string, or null if it was not a
                     // string.
                     if (dialogResult == DialogResult.OK)
@@ -80,6 +73,35 @@
                 }
             }
             return resultValue;
+        }
+
+        // Returns the given folder or its nearest existing parent, and the documents folder if
+        // neither can be found. A null or empty path is returned unchanged.
+        private static string GetStartFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            try
+            {
+                // A relative path would only be searched below the current directory.
+                string folder = Path.IsPathRooted(path) ? path : null;
+                while (!string.IsNullOrEmpty(folder))
+                {
+                    if (Directory.Exists(folder))
+                        return folder;
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // The stored text is not a valid path.
+            }
+            catch (PathTooLongException)
+            {
+                // The stored path cannot be split into its parents.
+            }
+            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
         }
 
         private IWin32Window MainWindow
@@ -102,6 +124,19 @@
                 return window;
             }
         }
+
+        // Name of the edited property, followed by its description if it has one.
+        private static string GetDialogDescription(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null)
+                return "";
+
+            string name = context.PropertyDescriptor.DisplayName;
+            string description = context.PropertyDescriptor.Description;
+            if (string.IsNullOrEmpty(description))
+                return name;
+            return name + System.Environment.NewLine + description;
+        }
     }
 }
 #endregion
